The left action palette changes what its buttons do depending on context. Depending on the selected robot and the Si/No choice, a click adds the action to the robot's main program, the Si branch of a conditional, the Else (No) branch, or the body of a loop. Nothing on screen shows which of these is active. The mode also survives switching robots, so a player can add actions to the wrong place without noticing. The palette should show, in an optional label, where the next action will go. Other scripts should also be able to ask the palette for its current destination.

Today the palette's click behaviour is set in four public methods. InstanciarBotonesPanelIzq and AsignarBotonesPanelIzq wire every button to AgregarBotonAccion, which is the main sequence. AsignarFuncionClicBotonesIzqCondicional wires every button to AgregarBotonAccionParaCondicional and passes bAgregarSiNo through as agregarSiNo. AsignarFuncionClicBotonesIzqCiclo has two modes. When bAgregarSiNo is true the loop is linked and clicks go into the loop body. When it is false the links are cleared and clicks go to the main sequence. The buttons look the same after every one of these calls, because the text set on them is always accionBase.sAccion. So the destination exists only as listeners and as fields on FuncionesBotones.

The risk is real. CambiarButtonManager looks for the first conditional or loop in the selected robot's actions and rebinds the palette to it. It also forces cr.bHabiaAccionCondicional and cr.bDondeAgregarSiNo to true, so the Si/No insertion state is kept across robot switches on purpose. Other scripts also drive the same methods: the conditional controller, the right conditional panel and the robot controller. A player can therefore switch robots and keep filling a conditional branch while believing they are adding to the main program.

I want one place that records and shows the destination, updated by the same four methods that decide it. Each method already knows the destination from its own branch, so the state can be set exactly where the listeners are chosen and can never drift from them.

I define a small public enum, DestinoAcciones, with Principal, Si, No and Ciclo. A read-only public property, DestinoActual, lets other scripts query it, for example a dialogue or tutorial script that already reads funcionesBotones. It starts as Principal. A private helper, MostrarDestinoAcciones, stores the value and, if a label is assigned, writes a text and a colour. The label is a new optional TextMeshProUGUI field. TMPro is already imported and TextMeshProUGUI is already used for the button texts, so I need no new import. The four texts and three colours are public fields with Spanish defaults, so a scene designer can change them in the inspector without touching code. Si and No share the conditional colour, and the text tells them apart.

I considered marking the destination on the palette buttons themselves, by prefixing their labels or tinting their images. I reject that for two reasons. The label text is reset from accionBase.sAccion in more than one place. The buttons also come from PoolBotones and go back to it, so any tint would travel with the pooled object into the right panel. A separate label the palette owns avoids both problems and leaves the button contents exactly as they are today.

Where each call goes matters. In AsignarFuncionClicBotonesIzqCiclo I set the destination right after panelCondDer.accionCiclo is assigned. It is Ciclo when bAgregarSiNo is true and Principal otherwise, which mirrors the method's own if/else-if: the false branch nulls accionCiclo and uses AgregarBotonAccion. In AsignarFuncionClicBotonesIzqCondicional I set Si when bAgregarSiNo is true and No otherwise. The No case is probably what AgregarBotonAccionParaCondicional does with agregarSiNo false, since the field comment says the flag tells Si from No and the right conditional panel sets it from bSi. That still has to be checked against FuncionesBotones. InstanciarBotonesPanelIzq and AsignarBotonesPanelIzq both set Principal, because both bind AgregarBotonAccion.

Ordering inside CambiarButtonManager works out without touching that method. When the palette is rebuilt, InstanciarBotonesPanelIzq sets Principal first. Then either AsignarBotonesPanelIzq keeps Principal, or the conditional or loop variant overwrites it with the real destination. The label always ends on the last binding. One edge remains. If bHabiaAccionCondicional is true but the robot has neither a conditional nor a loop, CambiarButtonManager rebinds nothing unless the palette was rebuilt, and the label keeps whatever the last binding was. That matches the listeners that are still on the buttons, so the label is still truthful.

In Start I also show Principal once, so a label placed in the scene does not display its placeholder text before any robot is selected. That is true at startup, since no binding has happened yet. Start only finds objects and sets this label, so calling the helper there is safe.

The label is optional. With no label assigned, the helper updates DestinoActual and returns, and scenes that do not use the feature behave exactly as before. Nothing else changes: listener wiring, scales, pool returns, panelCondDer assignments and the existing debug prints all stay as they are. I change no method signature, so the existing calls from the other scripts compile and behave the same.

Take a concrete case. A robot whose actions contain an AccionCondicional is selected while bAgregarSiNo is true. Today CambiarButtonManager calls AsignarFuncionClicBotonesIzqCondicional, the palette buttons still show only their action names, and each click goes into the Si branch. With the change, DestinoActual becomes Si and the label reads "Agregando dentro del Si" in the conditional colour, yellow by default. Take another case. AsignarFuncionClicBotonesIzqCiclo is called with a loop while bAgregarSiNo is false. Today the buttons silently fall back to the main sequence, and now the label reads "Agregando al programa" in white with DestinoActual Principal. With bAgregarSiNo true the same call gives Ciclo and "Agregando dentro del Ciclo" in cyan.

A test should pin the mapping. Create the component with a label and a panelCondDer. Call AsignarFuncionClicBotonesIzqCondicional with bAgregarSiNo true and then false, and expect Si and then No. Call AsignarFuncionClicBotonesIzqCiclo with true and then false, and expect Ciclo and then Principal. Call AsignarBotonesPanelIzq and expect Principal. Each time, check that the label text matches the corresponding public string. With textoDestinoAcciones left null, the same calls must not throw and must still update DestinoActual.

@@ -38,6 +38,27 @@
     public bool bAgregarSiNo;
     //Lista de scripts de los botones de la izquierda
     public List<FuncionesBotones> funcionesBotones;
+    //Destinos posibles de las acciones que se agregan desde el panel izquierdo
+    public enum DestinoAcciones
+    {
+        Principal,
+        Si,
+        No,
+        Ciclo
+    }
+    //Texto opcional donde se muestra a donde se agregaran las acciones del panel izquierdo
+    public TextMeshProUGUI textoDestinoAcciones;
+    //Textos que se muestran para cada destino
+    public string sTextoDestinoPrincipal = "Agregando al programa";
+    public string sTextoDestinoSi = "Agregando dentro del Si";
+    public string sTextoDestinoNo = "Agregando dentro del No (Else)";
+    public string sTextoDestinoCiclo = "Agregando dentro del Ciclo";
+    //Colores del texto para distinguir cada destino
+    public Color colorDestinoPrincipal = Color.white;
+    public Color colorDestinoCondicional = Color.yellow;
+    public Color colorDestinoCiclo = Color.cyan;
+    //Es el destino al que van las acciones del panel izquierdo en este momento
+    public DestinoAcciones DestinoActual { get; private set; } = DestinoAcciones.Principal;
 
     void Start()
     {
@@ -46,6 +67,38 @@
         poolBotones = GameObject.FindAnyObjectByType<PoolBotones>();
         controladorMovimiento = GameObject.FindAnyObjectByType<ControladorMovimiento>();
         panelCondDer = GameObject.FindAnyObjectByType<ControladorPanelCondicionalDerecho>();
+        // Until a robot is selected nothing is bound, so the label starts at the main sequence.
+        MostrarDestinoAcciones(DestinoAcciones.Principal);
+    }
+
+    //Muestra en el panel izquierdo a donde se agregaran las acciones al pulsar sus botones
+    private void MostrarDestinoAcciones(DestinoAcciones destino)
+    {
+        DestinoActual = destino;
+        // The label is optional; scenes without it keep working and only the state is updated.
+        if (textoDestinoAcciones == null)
+        {
+            return;
+        }
+        switch (destino)
+        {
+            case DestinoAcciones.Si:
+                textoDestinoAcciones.text = sTextoDestinoSi;
+                textoDestinoAcciones.color = colorDestinoCondicional;
+                break;
+            case DestinoAcciones.No:
+                textoDestinoAcciones.text = sTextoDestinoNo;
+                textoDestinoAcciones.color = colorDestinoCondicional;
+                break;
+            case DestinoAcciones.Ciclo:
+                textoDestinoAcciones.text = sTextoDestinoCiclo;
+                textoDestinoAcciones.color = colorDestinoCiclo;
+                break;
+            default:
+                textoDestinoAcciones.text = sTextoDestinoPrincipal;
+                textoDestinoAcciones.color = colorDestinoPrincipal;
+                break;
+        }
     }
 
     public void AsignarFuncionClicBotonesIzqCiclo(AccionCiclo accionCiclo, ControladorRobots cr)
@@ -54,6 +107,9 @@
         // stops the right panel from adding into a stale one.
         panelCondDer.accionCondicional = null;
         panelCondDer.accionCiclo = accionCiclo;
+        // Mirrors the branches below: in Si/No mode clicks go into the loop body, otherwise to the
+        // main sequence.
+        MostrarDestinoAcciones(bAgregarSiNo ? DestinoAcciones.Ciclo : DestinoAcciones.Principal);
         for (int i = 0; i < funcionesBotones.Count; i++)
         {
             // The lambdas need a per-iteration copy; capturing i itself would leave every listener
@@ -103,6 +159,8 @@
     {
         // Unlike the loop variant, accionCiclo on the right panel is not cleared here.
         panelCondDer.accionCondicional = accionCondicional;
+        // bAgregarSiNo tells whether the clicks go to the Si branch or to the No (Else) branch.
+        MostrarDestinoAcciones(bAgregarSiNo ? DestinoAcciones.Si : DestinoAcciones.No);
         for (int i = 0; i < funcionesBotones.Count; i++)
         {
             int j = i;
@@ -129,6 +187,8 @@
     {
         //Se limpia la lista de botones izq.
         funcionesBotones.Clear();
+        // New palette buttons add to the main sequence until a conditional or loop rebinds them.
+        MostrarDestinoAcciones(DestinoAcciones.Principal);
         //Se recorre la lista de acciones por defecto que tiene el robot que se esta seleccionando
         for (int i = 0; i < aAccioneseDefecto.accionesPorDefecto.Count; i++)
         {
@@ -165,6 +225,8 @@
     //Esta funcion les asigna los valores necesarios para funcionar a los botones del panel izquierdo
     public void AsignarBotonesPanelIzq(ButtonManager bm, ControladorRobots cr)
     {
+        // Clicks go to the main sequence again, so the label follows.
+        MostrarDestinoAcciones(DestinoAcciones.Principal);
         //Del panel izq se agregan las acciones al panel
         for (int i = 0; i < funcionesBotones.Count; i++)
         {
